The add-on picker and its removal logic state the same rules more than once. The look, radio grouping and registration of a toggle are written out separately for the "None" entry and for the real options. Choose and Clear repeat one lookup by option name, and the rule that a pick with AddonItemId 0 has no add-on stands in both OnAdd and OnDishRemoved. A change to one copy can easily miss the other. Each of these rules should live in one place, with the picker's look, its selections, its exceptions and the returned ids exactly as they are today.

The constructor builds toggles in two ways. An optional group with a Max of 1 first gets a "None" RadioButton from an object initializer, and every option then gets either a CheckBox or a RadioButton whose properties are set one statement at a time. Both routes use font size 16, minimum height 40, the same margin of 0, 2, 18, 2 and the same GroupName of "g" plus the group Id. Both also finish by putting a tuple in _boxes and the control in the wrap panel.

That GroupName is the part that worries me most. WPF unchecks sibling radio buttons only when they share the name, so "None" and the options of one group have to agree on it. Today they agree because the same expression is typed twice. If someone changed the prefix for the options alone, "None" could stay checked beside a real choice, and nothing at compile time would complain.

So I want one private method that takes the panel, the group, the option, the text and the initial state, builds the control, registers it and returns it. It decides between radio button and checkbox from group.Max itself, which means the local called single has only one reader left, the condition for offering "None". I fold that comparison into the condition and move the comment about sibling unchecking to the place where GroupName is now set.

Take an optional group with Id 4, Max 1 and two options, Small as the default and Large. At present "None" is a RadioButton in group "g4", unchecked because one option is a default, followed by Small checked and Large unchecked in "g4" too. With the shared method the calls come in the same order with the same text and state, so the panel holds the same three radio buttons and _boxes the same three tuples. A group with Max 3 still gets checkboxes, since only a Max of exactly 1 selects the radio button.

Event handlers need a little care. The option toggles clear the status text on Checked and Unchecked, while the "None" button subscribes to nothing. Moving the subscriptions into the shared method would look tidy, but it would give "None" handlers it does not have now, and that is a behaviour change, however small. I keep them in the option loop, attached to the control that the method returns. That is also why the method returns the toggle at all.

The order of property assignment stays deliberate too. GroupName is set before IsChecked in both present routes, and IsChecked is set before the control enters the panel. I preserve that sequence, because radio grouping reacts to a button becoming checked and I see no reason to find out what a different order would do. The one shift is that an option is registered and added to the panel just before its handlers are attached, not just after. Neither step changes the checked state, so no event is missed.

Choose and Clear contain the same query: skip entries with a null option, match on the option's name, take the first, and then set IsChecked to true or false. A small lookup that returns the toggle leaves each of them with a single assignment. I keep the query followed by First() and do not switch to First with a predicate, because the two forms raise InvalidOperationException with different messages. For an unknown name, callers therefore get precisely the exception they get today. The summary about the throw moves to the lookup, where the throw now happens.

I considered pulling the "None" lookup into the same method by passing a predicate. It matches on a null option and a group name, which is a different question, and a delegate over a three-part tuple would be harder to read than the short query it replaces. It has no duplicate, so it can stay as it is.

In ModHook the repeated rule is about add-on ids. OnAdd filters out picks whose AddonItemId is 0 and selects the ids of the rest, while OnDishRemoved applies the same filter to the flattened sets and then groups by that id. These two have to mirror each other: an id reported on add should be one that can be taken off on removal. One method that turns picks into their non-zero ids serves both, with OnAdd making a list of the result and OnDishRemoved grouping it.

Suppose the picks carry the ids 12, 0, 12 and 31. Today OnAdd returns 12, 12, 31, and if that set is later removed, the grouping gives 12 with a count of 2 and 31 with a count of 1. With the shared method the sequence is again 12, 12, 31, and grouping the bare integers gives the same keys, counts and first-seen order. The groups now hold integers instead of picks, which is enough as long as the loop uses only the key and the count. The count feeds remaining directly, and the key is probably all the row matching needs.

Duplicates must survive, so the method must not call Distinct or return a set: two picks of the same add-on mean two units. Picks that all have id 0 give an empty sequence, hence an empty list from OnAdd and no pass through the removal loop. The method can stay lazy, because OnAdd materialises it at once and the grouping reads it in full before the loop body first runs.

Nothing public changes its name or signature, and the end-to-end scenarios that press OK through OkNow and read Status keep working as before. A test should pin down the mix of controls for an optional single-choice group and a multiple-choice one, that picking "None" unchecks the default, that Choose with an unknown name throws InvalidOperationException, and that ids 12, 0, 12, 31 come back as 12, 12, 31 and are taken off in those quantities.

@@ -49,39 +49,18 @@
         {
             body.Children.Add(InvWindow.Label(group.Name.ToUpperInvariant() + " - " + group.Rule.ToUpperInvariant() + (group.Required ? "" : " (optional)")));
             WrapPanel wrap = new WrapPanel();
-            // With a Max of 1, the buttons share GroupName "g" plus the group Id, so WPF unchecks
-            // the siblings itself.
-            bool single = group.Max == 1;
             // An optional single-choice group gets a "None" radio so the choice can be undone. It
             // starts checked only when no option is a default.
-            if (single && !group.Required)
-            {
-                RadioButton none = new RadioButton
-                {
-                    GroupName = "g" + group.Id,
-                    Content = "None",
-                    FontSize = 16.0,
-                    MinHeight = 40.0,
-                    Margin = new Thickness(0.0, 2.0, 18.0, 2.0),
-                    IsChecked = !group.Options.Any(o => o.IsDefault)
-                };
-                _boxes.Add((group, null, none));
-                wrap.Children.Add(none);
+            if (group.Max == 1 && !group.Required)
+            {
+                AddToggle(wrap, group, null, "None", !group.Options.Any(o => o.IsDefault));
             }
             foreach (Inventory.ModOption option in group.Options)
             {
                 // An option priced 25.50 reads "+ Rs 25.5" because of the 0.## format. A zero
                 // price adds no suffix.
                 string text = option.Name + ((option.Price > 0.0m) ? $"  + Rs {option.Price:0.##}" : "");
-                ToggleButton toggleButton = (!single) ? (ToggleButton)new CheckBox() : new RadioButton
-                {
-                    GroupName = "g" + group.Id
-                };
-                toggleButton.Content = text;
-                toggleButton.FontSize = 16.0;
-                toggleButton.MinHeight = 40.0;
-                toggleButton.Margin = new Thickness(0.0, 2.0, 18.0, 2.0);
-                toggleButton.IsChecked = option.IsDefault;
+                ToggleButton toggleButton = AddToggle(wrap, group, option, text, option.IsDefault);
                 toggleButton.Checked += delegate
                 {
                     _status.Text = "";
@@ -90,8 +69,6 @@
                 {
                     _status.Text = "";
                 };
-                _boxes.Add((group, option, toggleButton));
-                wrap.Children.Add(toggleButton);
             }
             body.Children.Add(wrap);
         }
@@ -106,6 +83,28 @@
         };
         body.Children.Add(InvWindow.Bar(buttons));
         Content = body;
+    }
+
+    /// <summary>
+    /// Builds one toggle, records it in _boxes and adds it to the panel. A null option marks the
+    /// "None" entry.
+    /// </summary>
+    private ToggleButton AddToggle(WrapPanel wrap, Inventory.ModGroup group, Inventory.ModOption option, string text, bool isChecked)
+    {
+        // With a Max of 1, the buttons share GroupName "g" plus the group Id, so WPF unchecks
+        // the siblings itself.
+        ToggleButton box = (group.Max != 1) ? (ToggleButton)new CheckBox() : new RadioButton
+        {
+            GroupName = "g" + group.Id
+        };
+        box.Content = text;
+        box.FontSize = 16.0;
+        box.MinHeight = 40.0;
+        box.Margin = new Thickness(0.0, 2.0, 18.0, 2.0);
+        box.IsChecked = isChecked;
+        _boxes.Add((group, option, box));
+        wrap.Children.Add(box);
+        return box;
     }
 
     protected override void OnLoad()
@@ -133,21 +132,24 @@
     }
 
     /// <summary>
-    /// Matches by option name and sets the first match. First throws InvalidOperationException when
-    /// no option has that name.
-    /// </summary>
+    /// Finds the toggle of the first option with this name. First throws InvalidOperationException
+    /// when no option has that name.
+    /// </summary>
+    private ToggleButton OptionBox(string option)
+    {
+        return (from b in _boxes
+                where b.o != null && b.o.Name == option
+                select b).First().box;
+    }
+
     internal void Choose(string option)
     {
-        (from b in _boxes
-         where b.o != null && b.o.Name == option
-         select b).First().box.IsChecked = true;
+        OptionBox(option).IsChecked = true;
     }
 
     internal void Clear(string option)
     {
-        (from b in _boxes
-         where b.o != null && b.o.Name == option
-         select b).First().box.IsChecked = false;
+        OptionBox(option).IsChecked = false;
     }
 
     /// <summary>
@@ -197,9 +199,7 @@
         }
         // Flattening the removed sets and grouping by add-on id gives the number of add-on units
         // to take off per id. Picks with id 0 are skipped.
-        foreach (IGrouping<int, Inventory.ModPick> item in (from p in source.SelectMany((List<Inventory.ModPick> s) => s)
-                                                            where p.AddonItemId != 0
-                                                            select p).GroupBy((Inventory.ModPick p) => p.AddonItemId))
+        foreach (IGrouping<int, int> item in AddonIds(source.SelectMany((List<Inventory.ModPick> s) => s)).GroupBy((int id) => id))
         {
             int remaining = item.Count();
             // Walks bottom-up so that RemoveAt does not shift rows not yet visited. Cell 3 holds
@@ -276,7 +276,15 @@
         // for OnDishRemoved to pop.
         value.Add(modPickWindow.Picks);
         // Returns one add-on id per pick that has one, keeping duplicates.
-        return (proceed: true, inserted: modPickWindow.Picks.Where((Inventory.ModPick p) => p.AddonItemId != 0).Select((Inventory.ModPick p) => p.AddonItemId)
-            .ToList());
+        return (proceed: true, inserted: AddonIds(modPickWindow.Picks).ToList());
+    }
+
+    /// <summary>
+    /// Yields the add-on id of each pick in order, keeping duplicates. An id of 0 means the pick
+    /// has no add-on item, so it is skipped.
+    /// </summary>
+    private static IEnumerable<int> AddonIds(IEnumerable<Inventory.ModPick> picks)
+    {
+        return picks.Where((Inventory.ModPick p) => p.AddonItemId != 0).Select((Inventory.ModPick p) => p.AddonItemId);
     }
 }
